A parallel can carry a dotted name such as "Survey.Interviewer", but the definition only hands out the last part of it. There is no way to ask what the parallel is nested in or how deep it sits, so any code that needs this has to split the name itself. Layout expressions are worse off: for a parallel they are offered its role texts and nothing about its name parts. Make the enclosing name available to code, and let expressions get both name parts, the nesting depth and whether a parallel lies inside a given one. Existing results and stored XML must stay the same.

The name of a parallel is more than a label. The summary on LocalName uses "Survey.Interviewer" as its example and promises "Interviewer", so the class already knows that a dot separates an outer name from an inner one. It then gives back only the inner half. The outer half is found on the way, because the code computes the position of the last dot, but it is thrown away.

That leaves two gaps. Code that wants the outer part has to take the full name and search for the dot again, repeating a rule that belongs here. Expressions have less still: the comment at the top of the file says they query the role texts through HasRoleText and GetRoleText, and it mentions no route to the name. A layout that wants to caption a tab with the short name, indent it by depth, or treat everything under one parallel alike probably has no direct means to do so.

The natural counterpart to LocalName is a read-only property for the part before the last dot. I call it EnclosingName rather than something with "parent" in it, because the class only holds a string and cannot say whether a parallel by that name is actually defined. For "Survey.Interviewer" LocalName gives "Interviewer" today and keeps doing so, and EnclosingName gives "Survey". For "Survey.Interviewer.Notes" the two give "Notes" and "Survey.Interviewer", so joining them with a dot restores the full name.

Both properties have to start from the same string. LocalName reads DisplayName, which falls back on its stored value only when Name is empty. If EnclosingName read Name directly, a parallel that only has the older display name would report a local part but no enclosing part. Reading DisplayName in every new member keeps them in agreement for such definitions too.

The dot itself deserves one home. With three more places depending on it, a literal in each would invite them to drift apart, so I put it in a private constant, NameSeparator, and let LocalName use it as well. The search in LocalName is otherwise the same call with the same character, so its result does not change for any name.

A name without a dot needs a decision. LocalName returns it unchanged, which is right because the whole name is the local part. EnclosingName should not mirror that: returning "Survey" for "Survey" would claim that the parallel encloses itself. An empty string says that nothing encloses it, and I use the same answer for a null or empty name. LocalName still passes null or empty through as it does now.

For expressions I add methods marked with AllowInExpressionAttribute. I could try putting that attribute on the properties, but whether it may be applied to a property, and whether the evaluator would look there, would have to be checked. The role text lookup is a method already, so GetLocalName and GetEnclosingName follow that form and simply return the properties. The evaluator probably takes string, int and bool results in its stride, but that deserves a quick trial in a real layout.

Depth is the number of separators in the name. GetNestingLevel gives 0 for "Survey", 1 for "Survey.Interviewer" and 2 for "Survey.Interviewer.Notes", with 0 again when there is no name at all. Counting from zero makes the value directly usable as an indentation factor. I leave it as a method only, since code that needs it can call the same one and a second property would add nothing.

The containment question is the one most easily got wrong by hand. A plain prefix test would say that "SurveyExtra.Interviewer" lies in "Survey". IsNestedIn therefore appends the separator to the given name before comparing, so the match must end at a part boundary. With "Survey" as argument it is true for "Survey.Interviewer" and for "Survey.Interviewer.Notes", and false for "SurveyExtra.Interviewer" and for "Survey" itself. Being nested at any depth counts; someone who wants only the direct level can compare GetEnclosingName instead.

Case is a judgement call. The argument will be typed by hand in an expression, and names in this setting are probably not told apart by case alone, so I compare with StringComparison.OrdinalIgnoreCase. That also keeps the machine's culture out of the answer, which a StartsWith without a comparison argument would let in. An empty or null argument gives false, because no name is being asked about; without that check an empty argument would turn into a search for a leading dot.

Odd names stay predictable. For "Survey." the local part is empty and the enclosing part is "Survey", while for ".Interviewer" the enclosing part is empty and the level is 1, since there is a separator. I do not try to repair such names, because LocalName already takes the dots literally and the new members should not hold a different opinion about the same string.

Stored definitions must not change. EnclosingName is a string property without a setter, which the XML serializer skips, and the rest are methods, which it never writes. So no ShouldSerialize companion is needed. DatamodelDefinition keeps its parallels in a List of ParallelDefinition created without special arguments, and ObjectDefinition refers to the type only by typeof, so additions to the class leave both as they are. I would still check that no base member already uses one of the new names.

Tests should pin LocalName and EnclosingName for a name with no dot, one dot and two dots, and repeat one case with only DisplayName set. They should cover the levels 0, 1 and 2, and for IsNestedIn the direct, indirect, same-name, longer-prefix, different-case and empty-argument cases. One further test should serialize a nested parallel and confirm that no enclosing name turns up in the XML. The comment at the top of the file also needs to mention the name functions, or it would describe the expression surface too narrowly.

@@ -3,7 +3,9 @@
  * mode-specific role texts. DatamodelDefinition.ApplyMode copies those mode texts in through this
  * class's ApplyMode. DisplayName falls back on its stored value only when Name is empty, and only
  * then is that value written to XML. Expressions query the role texts through HasRoleText and
- * GetRoleText.
+ * GetRoleText, and the parts of a dotted name through GetLocalName, GetEnclosingName,
+ * GetNestingLevel and IsNestedIn. All name parts are taken from DisplayName, so they also work for
+ * a parallel that has no Name.
  */
 using System;
 using PritaNor.Blaise.Layout.RenderInformation.TextDefinitions;
@@ -14,6 +16,11 @@
   {
     public string Name { get; set; }
     private string _displayName = string.Empty;
+
+    /// <summary>
+    /// Separates the parts of a nested parallel's name, as in "Survey.Interviewer".
+    /// </summary>
+    private const char NameSeparator = '.';
 
     public ParallelDefinition()
     {
@@ -48,6 +55,7 @@
     /// <summary>
     /// Returns the part of DisplayName after the last dot, so "Survey.Interviewer" gives
     /// "Interviewer". A name without dots, or a null or empty name, is returned unchanged.
+    /// EnclosingName gives the part before that dot.
     /// </summary>
     public string LocalName
     {
@@ -56,7 +64,7 @@
         string name = DisplayName;
         if (!string.IsNullOrEmpty(name))
         {
-          int position = name.LastIndexOf('.');
+          int position = name.LastIndexOf(NameSeparator);
           if (position >= 0) return name.Substring(position + 1);
         }
         return name;
@@ -67,6 +75,22 @@
     public string DefinedName { get; set; }
     public bool ShouldSerializeDefinedName()
     { return !string.IsNullOrEmpty(DefinedName); }
+
+    /// <summary>
+    /// Returns the part of DisplayName before the last dot, so "Survey.Interviewer" gives
+    /// "Survey". A name without dots, or a null or empty name, gives an empty string. There is no
+    /// setter, so the value is not written to XML.
+    /// </summary>
+    public string EnclosingName
+    {
+      get
+      {
+        string name = DisplayName;
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+        int position = name.LastIndexOf(NameSeparator);
+        return position >= 0 ? name.Substring(0, position) : string.Empty;
+      }
+    }
 
     #region IHasRoleText Members
 
@@ -109,6 +133,47 @@
       return null;
     }
 
+    [PritaNor.Blaise.Layout.Shared.AllowInExpressionAttribute()]
+    public string GetLocalName()
+    {
+      return LocalName;
+    }
+
+    [PritaNor.Blaise.Layout.Shared.AllowInExpressionAttribute()]
+    public string GetEnclosingName()
+    {
+      return EnclosingName;
+    }
+
+    /// <summary>
+    /// Returns the number of dots in DisplayName: 0 for "Survey", 1 for "Survey.Interviewer".
+    /// </summary>
+    [PritaNor.Blaise.Layout.Shared.AllowInExpressionAttribute()]
+    public int GetNestingLevel()
+    {
+      string name = DisplayName;
+      if (string.IsNullOrEmpty(name)) return 0;
+      int level = 0;
+      foreach (char c in name)
+      {
+        if (c == NameSeparator) level++;
+      }
+      return level;
+    }
+
+    /// <summary>
+    /// Tells whether this parallel lies inside the named one, at any depth and ignoring case. A
+    /// parallel is not nested in itself.
+    /// </summary>
+    [PritaNor.Blaise.Layout.Shared.AllowInExpressionAttribute()]
+    public bool IsNestedIn(string parallelName)
+    {
+      string name = DisplayName;
+      if (string.IsNullOrEmpty(parallelName) || string.IsNullOrEmpty(name)) return false;
+      // The separator is part of the match, so "SurveyExtra.Interviewer" is not in "Survey".
+      return name.StartsWith(parallelName + NameSeparator, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 
     /// <summary>
